When ground collection is on, a stack lying near chests is only picked up if one chest has room for all of it. A pile of fifty next to a chest with space for thirty stays put entirely, and two chests that could hold it between them take nothing. Nearly full storage therefore stops collecting while space remains. Such a stack should fill the chests in range, nearest first, with any remainder left lying at the correct count. Stacks that fit whole should go where they go today.

The cause is a yes-or-no question asked about the whole stack. ChestFor walks the chests near the spot and skips any chest where inventory.CanAddItem(item) is false, and without a count that call asks about everything in item.m_stack. If every chest is skipped, the result is null, and Tick moves on to the next drop. Nothing between those two points considers that part of the stack could go in.

Take a stack of 50 of an item whose maximum stack is 50, lying beside a chest with no empty slot and one pile of the same item at 20. The room is 30, so CanAddItem says no, ChestFor gives null and all 50 stay on the ground. With the new behaviour, 30 go into that chest and 20 are left. If a second chest in range has room for 15, it takes those too and 5 remain lying. A later sweep simply tries the 5 again.

I don't want to loosen ChestFor itself. A pilot check and a test call it directly, the latter expecting a particular chest, and its answer now means that the chest takes the complete stack. Returning a chest with room for a single piece would change that meaning, and it would also let a nearly full near chest win over a farther one that can take everything. So the search moves into a private Find that takes the count it must have room for. ChestFor passes the full stack and keeps its answers, while the sharing passes 1. Both go through the same checks for private chests, chests in use, held items and the store rules, so those cannot drift apart.

The sharing runs only when ChestFor finds nothing, which keeps whole stacks going where they go today. It asks Find for one chest at a time instead of adding items while walking the chest list, because adding changes the inventories the walk is judging. To learn how much fits, I count down from the stack size until CanAddItem agrees. That is a short loop, it runs only for a chest already known to take at least one, and it leaves the game's own stacking rules in charge of the answer instead of repeating them here.

Two details guard against duplicated items. The chest must receive a clone carrying only the part, since AddItem may keep the object it is given, and the drop's own item data still describes what lies on the ground. The amount is also held in a local, because AddItem may alter the clone's stack while merging. After each part, the lying count is lowered at once and, where the drop has a valid network view, stored through SetStack. Without that, the saved drop could still claim 50 after 30 had gone. Tick has already passed over drops with a valid view this game does not own, so the store happens on the owner.

Single items have nothing to share, so a stack below two is turned away before a second search, as is a drop without item data. The loop ends because each pass lowers the count by at least one, and it stops if a chest unexpectedly refuses its part. When the count reaches zero, the sharing reports the stack as taken and the existing destroy lines remove the drop; otherwise the drop stays.

A test should pin the 50 against 30 case with the chest total and the ground total adding up to 50, the two-chest case leaving 5, and a stack that two chests absorb completely, where the drop disappears. It should also confirm that a farther chest with full room still wins over a nearer one with partial room, and that a private chest receives no part. I assume Nearby.Chests probably yields chests nearest first, as the header comment implies; that is worth checking.

@@ -3,6 +3,8 @@
  * a chest goes into the nearest chest that has room for it, takes it by the chest store rules and,
  * with only held items on, already holds that item. Private chests and chests someone has open are
  * passed by. Only items this game owns are moved, so two players never take the same item.
+ * A stack that no single chest has room for is shared out over the chests in range, nearest
+ * first, and what fits nowhere stays on the ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,21 +22,49 @@
         private static bool OnlyHeld => Plugin.GroundCollectOnlyHeld != null && Plugin.GroundCollectOnlyHeld.Value;
         private static float Delay => Plugin.GroundCollectDelay != null ? Mathf.Max(0.5f, Plugin.GroundCollectDelay.Value) : 2f;
 
-        // The chest that takes this item lying at the spot, or null when none in range does.
+        // The chest that takes the whole stack lying at the spot, or null when none in range does.
         internal static Container ChestFor(ItemDrop drop, Vector3 at, float range, bool onlyHeld)
         {
             if (drop == null || drop.m_itemData == null) return null;
-            ItemDrop.ItemData item = drop.m_itemData;
+            return Find(drop.m_itemData, at, range, onlyHeld, drop.m_itemData.m_stack);
+        }
+
+        // The first chest in range that takes the item and has room for this many of it, or null.
+        private static Container Find(ItemDrop.ItemData item, Vector3 at, float range, bool onlyHeld, int count)
+        {
             foreach (Container chest in Nearby.Chests(at, range))
             {
                 Inventory inventory = chest.GetInventory();
                 if (inventory == null || chest.IsInUse() || chest.m_privacy == Container.PrivacySetting.Private) continue;
                 if (onlyHeld && inventory.CountItems(item.m_shared.m_name) == 0) continue;
-                if (!inventory.CanAddItem(item)) continue;
+                if (!inventory.CanAddItem(item, count)) continue;
                 if (QolChestRules.Refuses(chest, item, true)) continue;
                 return chest;
             }
             return null;
+        }
+
+        // Shares a stack that fits no single chest out over the chests in range. True when all of it
+        // went in; otherwise the rest stays lying with its count lowered.
+        private static bool Spread(ItemDrop drop, ZNetView view)
+        {
+            ItemDrop.ItemData item = drop.m_itemData;
+            if (item == null || item.m_stack < 2) return false;
+            while (item.m_stack > 0)
+            {
+                Container chest = Find(item, drop.transform.position, Range, OnlyHeld, 1);
+                if (chest == null) break;
+                Inventory inventory = chest.GetInventory();
+                int fits = item.m_stack;
+                while (fits > 1 && !inventory.CanAddItem(item, fits)) fits--;
+                // The chest may keep the object it is given, so it gets its own copy.
+                ItemDrop.ItemData part = item.Clone();
+                part.m_stack = fits;
+                if (!inventory.AddItem(part)) break;
+                item.m_stack -= fits;
+                if (view != null && view.IsValid()) drop.SetStack(item.m_stack);
+            }
+            return item.m_stack <= 0;
         }
 
         // Moves the items lying near chests into them, every few seconds while the setting is on.
@@ -50,7 +80,8 @@
                 ZNetView view = drop.GetComponent<ZNetView>();
                 if (view != null && view.IsValid() && !view.IsOwner()) continue;
                 Container chest = ChestFor(drop, drop.transform.position, Range, OnlyHeld);
-                if (chest == null || !chest.GetInventory().AddItem(drop.m_itemData)) continue;
+                bool taken = chest != null ? chest.GetInventory().AddItem(drop.m_itemData) : Spread(drop, view);
+                if (!taken) continue;
                 if (view != null && view.IsValid() && ZNetScene.instance != null) ZNetScene.instance.Destroy(drop.gameObject);
                 else Object.Destroy(drop.gameObject);
             }
